A card condition stores two percentages and the section, family, subfamily, brand, supplier and article it is meant for, but it cannot say whether it covers a given article or what amounts result. Each consumer has to work that out alone, and they can easily disagree. The entity should answer both questions itself. A criterion left at 0 must not restrict anything. The redeemable and bonus amounts must be zero when the condition does not allow redemption or bonus, and must come back unrounded. The documentation should state these rules. Stored and serialized data must stay as they are.

The entity is a plain carrier today. PorCanjear and PorBonificacion are doubles with the same summary, "Cantidad en porcentaje del artículo", so the comments do not tell a reader which percentage is for redemption and which is for the bonus. After them come six integer ids that together describe which articles the condition is for. None of these members combines with another, so the class holds the data of a rule without the rule.

The cost falls on whoever uses it. The entity has an Entity Framework configuration and its own repository, so instances are loaded as they stand and the interpretation has to happen later, probably in a service or a screen. Each of those places must decide what an id of 0 means, whether the percentage is 25 or 0.25, and whether the flag is checked before the percentage. These are small decisions, but two consumers that take them differently will show different amounts for the same card.

The id question is the trickiest. All six ids are non-nullable int, so a condition that only cares about the section still carries a number in the other five, and the natural one is the default, 0. The present summaries say that each id refers to the section, family or brand the article belongs to and never mention the unset case. I take 0 as "no restriction", which is what the requirement asks for, and I write that sentence beside each of the six ids so the rule can be read where the data is declared.

A concrete case shows why it matters. Take a condition with IdSeccion 3, IdMarca 7 and the other four ids at 0, and an article with section 3, family 12, subfamily 40, brand 7, supplier 5 and article id 981. Today the class gives no answer, and a consumer that compares the six ids for plain equality gets false, because 0 is not 12. With AplicaA the two set ids match, the four zeros are skipped, and the result is true. Change the article's brand to 8 and it becomes false.

I put that comparison in a small private static helper, CumpleCriterio, which accepts when the criterion is 0 or equals the value. AplicaA is then six calls joined with &&. Writing the double comparison out six times would work too, but it is exactly the kind of repetition where one line ends up testing the wrong id, and a helper keeps the meaning of 0 in a single expression.

For the amounts, CalcularImporteCanjeable and CalcularImporteBonificado each check their own flag, EsCanjeable or EsBonificable, and return 0 when it is false. Otherwise they return the amount times the percentage divided by 100. With an amount of 200 and PorCanjear at 25, the redeemable part is 50 when the condition is redeemable and 0 when it is not. Today that 200 has to be multiplied by hand outside the class, and nothing obliges the caller to look at the flag first.

Dividing by 100 rests on the existing wording, which calls both values a quantity in percent. I make it explicit in the two summaries by saying that they are expressed over 100. It still has to be checked that the screens saving these conditions store 25 and not 0.25, since the type would accept either.

I leave the result unrounded. The right number of decimals depends on the currency and on whether rounding is done per line or on the total, and the entity knows neither. Rounding here would also accumulate differences when several lines are summed. I stay with double because the percentages are double; taking decimal for the amount would force a conversion inside and suggest a precision the stored percentage does not have.

Some inputs deserve a decision. A condition with all six ids at 0 applies to every article, which is the sensible reading of a general condition. An article without a brand, passed as 0, does not match a condition that demands brand 7, because only the criterion side is treated as open. A negative amount, as in a return, gives a negative part. I do not cap percentages above 100 either: quietly altering a configured value in a calculation would hide a data entry mistake.

AplicaA deliberately leaves out IdTarjeta and IdLocalTarjeta. Those say which card owns the condition, not which articles it covers, so choosing the conditions of a card remains a matter for the query. It also ignores the redemption and bonus flags, since a condition may match an article and still grant nothing. Nor do I rank conditions when several match: whether a brand beats a family is a business decision that these fields do not settle.

I use methods rather than more properties. The answers need data from outside, an amount or the ids of an article, and methods are neither mapped to columns by Entity Framework nor included in the data contract. Every existing property keeps its name, type and DataMember attribute, so the mapping and the repository go on working against the same shape. I take six integers instead of an article object so that the entity does not depend on another one; the parameters follow the order in which the ids are declared, and callers would do well to name them, because six ints are easy to swap.

Tests should pin the match above, then one mismatch for each of the six ids so that a swapped argument is caught, the all-zero condition, and an article value of 0 against a set criterion. For the amounts they should cover 200 at 25 with the flag on and off, for redemption and bonus separately and with different percentages in the two properties, so that a mix-up between them fails. An amount such as 19.99 at 15, compared with a tolerance around 2.9985, would fix that no rounding takes place.

@@ -54,52 +54,116 @@
         }
 
         /// <summary>
-        /// Cantidad en porcentaje del art&iacute;culo.
+        /// Porcentaje del importe del art&iacute;culo que se puede canjear, expresado sobre 100.
         /// </summary>
         [DataMember]
         public double PorCanjear { get; set; }
 
         /// <summary>
-        /// Cantidad en porcentaje del art&iacute;culo.
+        /// Calcula la parte de un importe que se puede canjear seg&uacute;n esta condici&oacute;n.
+        /// </summary>
+        /// <param name="importe">Importe del art&iacute;culo.</param>
+        /// <returns>El importe canjeable sin redondear, o cero si la condici&oacute;n no permite el canje.</returns>
+        public double CalcularImporteCanjeable(double importe)
+        {
+            if (!this.EsCanjeable)
+            {
+                return 0;
+            }
+
+            return importe * this.PorCanjear / 100;
+        }
+
+        /// <summary>
+        /// Porcentaje del importe del art&iacute;culo que se bonifica, expresado sobre 100.
         /// </summary>
         [DataMember]
         public double PorBonificacion { get; set; }
 
         /// <summary>
+        /// Calcula la bonificaci&oacute;n que corresponde a un importe seg&uacute;n esta condici&oacute;n.
+        /// </summary>
+        /// <param name="importe">Importe del art&iacute;culo.</param>
+        /// <returns>El importe bonificado sin redondear, o cero si la condici&oacute;n no permite bonificar.</returns>
+        public double CalcularImporteBonificado(double importe)
+        {
+            if (!this.EsBonificable)
+            {
+                return 0;
+            }
+
+            return importe * this.PorBonificacion / 100;
+        }
+
+        /// <summary>
         /// El id de la secci&oacute;n que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere a la secci&oacute;n a la que pertenece el art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ninguna secci&oacute;n.
         /// </summary>
         [DataMember]
         public int IdSeccion { get; set; }
 
         /// <summary>
         /// El id de la familia que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere a la familia a la que pertenece el art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ninguna familia.
         /// </summary>
         [DataMember]
         public int IdFamilia { get; set; }
 
         /// <summary>
         /// El id de la subfamilia que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere a la subtipo de art&iacute;culo al que pertenece el art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ninguna subfamilia.
         /// </summary>
         [DataMember]
         public int IdSubfamilia { get; set; }
 
         /// <summary>
         /// El id de la marca que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere a la marca del art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ninguna marca.
         /// </summary>
         [DataMember]
         public int IdMarca { get; set; }
 
         /// <summary>
         /// El id del proveedor que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere al proveedor del art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ning&uacute;n proveedor.
         /// </summary>
         [DataMember]
         public int IdProveedor { get; set; }
 
         /// <summary>
         /// El id del art&iacute;culo que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere al art&iacute;culo.
+        /// Con valor 0 la condici&oacute;n no se limita a ning&uacute;n art&iacute;culo.
         /// </summary>
         [DataMember]
         public int IdArticulo { get; set; }
+
+        /// <summary>
+        /// Indica si la condici&oacute;n alcanza a un art&iacute;culo. Los criterios con valor 0 no restringen.
+        /// </summary>
+        /// <param name="idSeccion">Secci&oacute;n del art&iacute;culo.</param>
+        /// <param name="idFamilia">Familia del art&iacute;culo.</param>
+        /// <param name="idSubfamilia">Subfamilia del art&iacute;culo.</param>
+        /// <param name="idMarca">Marca del art&iacute;culo.</param>
+        /// <param name="idProveedor">Proveedor del art&iacute;culo.</param>
+        /// <param name="idArticulo">Id del art&iacute;culo.</param>
+        /// <returns>Verdadero si el art&iacute;culo cumple todos los criterios informados.</returns>
+        public bool AplicaA(int idSeccion, int idFamilia, int idSubfamilia, int idMarca, int idProveedor, int idArticulo)
+        {
+            return CumpleCriterio(this.IdSeccion, idSeccion)
+                && CumpleCriterio(this.IdFamilia, idFamilia)
+                && CumpleCriterio(this.IdSubfamilia, idSubfamilia)
+                && CumpleCriterio(this.IdMarca, idMarca)
+                && CumpleCriterio(this.IdProveedor, idProveedor)
+                && CumpleCriterio(this.IdArticulo, idArticulo);
+        }
+
+        /// <summary>
+        /// Compara un criterio de la condici&oacute;n con el valor del art&iacute;culo; el criterio 0 acepta cualquier valor.
+        /// </summary>
+        private static bool CumpleCriterio(int criterio, int valor)
+        {
+            return criterio == 0 || criterio == valor;
+        }
 
         /// <summary>
         /// El id de la tarjeta que act&uacute;a tambi&eacute;n como clave for&aacute;nea y ref&iacute;ere al id de la tarjeta.
